When a checkpoint is activated, its sprite goes straight into the same slow loop it keeps forever, so the moment of activation is easy to miss. Make it animate noticeably faster for about half a second first, restarting from the beginning on every later activation.

While the trigger is active, every update adds dt*6.0f to m_CheckpointAnimFrame, and the result folds into the repeating frames 1,2,3,2,1. While it is inactive, only m_AnimFrame is set to 0 and the accumulator is left alone. So activation swaps frame 0 for frame 1 and then holds it for about ten updates, which is little feedback for something the player should notice. A trigger that is switched off and on again also picks up wherever the accumulator stopped.

I want a short flare that belongs to the transition itself. The inactive branch already runs on each update before activation, so it is the natural place to arm a timer and rewind the accumulator; the active branch then spends the timer and picks the faster rate while any is left. That needs no extra flag for the previous state and no new call from Player, which already passes the checkpoint its game time and held-item state. I choose 20 frames per second for 0.5 seconds because that makes ten frames, two full passes of the five-step sequence, so the slow loop takes over close to a sequence start. The fold itself stays as it is.

Take the eighth update after a first activation. Today the accumulator is about 0.8, index 0, so frame 1 is displayed. With the flare it is about 2.67, index 2, so frame 3 is displayed. For a reactivation with the accumulator stopped at 12.4, the next update today gives 12.5, index 2 and frame 3; with the rewind it gives about 0.33 and frame 1.

The timer starts at zero, so a checkpoint that is already active on its first update goes directly to the slow loop, which seems right since nothing was just triggered. Switching off and on between two updates is not noticed either, and I accept that. A test should pin down frame 0 while inactive, the faster stepping after activation, the return to 6 per second after roughly thirty updates, and a fresh flare after a deactivation. The exact update on which the timer runs out depends on float rounding, so it should allow one update of slack.

@@ -10,7 +10,11 @@
 {
 	protected bool m_bGravityPositive = true;
 	protected bool m_bCheckPointValid = false;
+	protected const float FlareDuration = 0.5f;	// seconds of fast animation after activation
+	protected const float FlareFrameRate = 20.0f;
+	protected const float NormalFrameRate = 6.0f;
 	protected float m_CheckpointAnimFrame;
+	protected float m_FlareTimeLeft = 0.0f;
 	protected float m_GameTime = 0.0f;
 	protected int m_NumTimesUsed = 0;
 	protected bool m_bSkullHeldWhenActivated = false;
@@ -81,9 +85,16 @@
 			float dt = 0.01666667f;
 			if(m_bActivated == true)
 			{
-				m_CheckpointAnimFrame += dt*6.0f;
+				// Flare up briefly after activation, then settle into the normal rate.
+				float FrameRate = NormalFrameRate;
+				if(m_FlareTimeLeft > 0.0f)
+				{
+					m_FlareTimeLeft -= dt;
+					FrameRate = FlareFrameRate;
+				}
+				m_CheckpointAnimFrame += dt*FrameRate;
 			
-				// Frames advance 6 per second. Indices 0 to 4 fold to 0,1,2,1,0, and adding 1
+				// Indices 0 to 4 fold to 0,1,2,1,0, and adding 1
 				// gives the repeating sequence 1,2,3,2,1. This leaves frame 0 for the inactive
 				// look.
 				int Anim = (int)m_CheckpointAnimFrame%5;
@@ -94,6 +105,9 @@
 			}
 			else
 			{
+				// Rewind and arm the flare for the next activation.
+				m_CheckpointAnimFrame = 0.0f;
+				m_FlareTimeLeft = FlareDuration;
 				m_AnimFrame = 0;
 			}
 		}
